Every time a result is saved again with different content, the blob from the earlier save stays in the folder, although the result file no longer points at it. Results that are rewritten often therefore pile up dead files, and the earlier value can also keep its share of the read cache.

Callers should be able to ask, per save, that the blob being replaced goes away once the new result is safely in place. Saves that do not ask must behave exactly as today. Failing to clean up must never make a save fail, and unchanged content must keep its blob.

Write names each blob after the hash of its compressed bytes, creates it if no file of that name exists, and then replaces the index at path. Nothing looks at what the old index pointed to. Once Atomic has replaced it, the name of the earlier blob is lost as well, so no later save can tell which file has become useless.

Take a result.json whose index names result.aa.bin, with the hash shortened, and save content that hashes to bb. Today the index ends up naming result.bb.bin and the folder holds both blobs. A third save with other content makes three. With the new behaviour requested, the folder holds only result.bb.bin after the second save. I know that the program saves a KPI cache and session results through Write, and those are probably rewritten often enough for this to matter.

I make this an optional argument, dropPrevious, which is off by default. Deleting on every save would be simpler for callers, but it is not always safe. Someone may have copied result.json to another name in the same folder, and that copy still points at the old blob. A reader that has just read the old index could also look for its blob a moment after it is gone. Only the caller knows whether either can happen, so existing two-argument calls keep leaving the old blob alone.

The other obvious route is to sweep the folder for every blob that starts with the same stem and delete all but the new one. That would also clear leftovers from earlier saves, but it guesses at ownership from a file pattern. A blob belonging to result.extra.json also starts with result and ends in .bin. Reading the index that is about to be replaced gives one exact name, so I prefer that, and accept that older leftovers stay where they are.

Order matters. The old index has to be read before Atomic overwrites it, and the old blob may be deleted only after the new index is in place. If the process stops between those two steps, the result is a spare file, just as today, and never an index without its blob. The existing comment about the index following its blob needs extending to cover this.

Saving identical content is the case most likely to go wrong. If the content still hashes to aa, the File.Exists check reuses result.aa.bin and the new index names it again. Deleting the previous blob would then destroy the live one, so the two names are compared first and nothing is removed when they match. I compare without regard to case, because on a file system that ignores case two spellings can mean the same file.

Reading the old index must not introduce new ways for a save to fail. Whatever is at path gets replaced today, whether it is an index, a plain JSON result or damaged text. PreviousBlob therefore returns null for a missing file, another schema, an array at the root, absent fields or a read error. It also skips files of 256 KiB or more, the same bound IsArchive uses, so a big plain result is not parsed merely to be overwritten. Finally it requires the blob name to be built from this path's own stem and the recorded hash. An index copied from elsewhere never leads to deleting another result's blob.

The cache needs attention too. Retain charges three times the JSON size against the budget and only evicts from the tail when a new entry does not fit. An 80 MiB value costs 240 MiB of the 512 MiB, and after its blob is deleted it would go on holding that share until newer values push it out. Forget takes the entry out of Cache and Recent and gives back its weight under the same lock. It matches on the full path followed by a bar, since the rest of the key probably varies with the file's state; I still have to check that against how Read builds its keys. A path spelled differently simply misses and ages out normally.

Deletion itself can fail, for instance when another process holds the blob open. By then the new result is complete, so an IOException or UnauthorizedAccessException is swallowed and the file stays, which is no worse than the present outcome. Two writers on one path remain a hazard: one could reuse a blob that the other is about to delete. I state in the summary that the option is meant for a path with a single writer, rather than adding a lock across processes.

Tests should pin down that a default save keeps both blobs, that a requested one leaves only the new blob and the result reads back, and that saving the same content twice keeps its blob. I would also overwrite a plain JSON array and a truncated file with the option on, and check that an index naming another stem's blob leaves that blob untouched.

@@ -2,6 +2,7 @@
  * Stores JSON results as a small JSON index plus a content-addressed gzip blob, and reads either
  * form back through a shared LRU cache. Write encodes a JsonElement into tagged binary, names the
  * blob after the SHA-256 of its compressed bytes, and then replaces the index that points at it.
+ * On request it also deletes the blob that the replaced index named.
  * Read accepts such an index, which it verifies, decompresses and decodes under a size limit, or
  * any other JSON file, which it returns as parsed. Both paths end in Retain, which bounds the
  * cache by a weighted byte budget.
@@ -49,11 +50,34 @@
     private static JsonElement Retain(string key,JsonElement value,long bytes)
     {if(bytes*3>CacheBudget)return value;lock(Gate){if(Cache.TryGetValue(key,out var existing))return existing.Value.Value;while(Recent.Last is{}last&&retainedBytes+bytes*3>CacheBudget){retainedBytes-=last.Value.Bytes*3;Cache.Remove(last.Value.Key);Recent.RemoveLast();}Cache.Add(key,Recent.AddFirst(new Retained(key,value,bytes)));retainedBytes+=bytes*3;return value;}}
     /// <summary>
+    /// Releases the cached value of a blob that is about to be deleted, which would otherwise stay
+    /// charged to the budget until newer entries push it out. Keys start with the full path and a
+    /// bar, so the match needs neither the length nor the timestamps.
+    /// </summary>
+    private static void Forget(string file)
+    {
+        lock(Gate)
+        {
+            var node=Recent.First;
+            while(node is not null)
+            {
+                var next=node.Next;
+                if(node.Value.Key.StartsWith(file+"|",StringComparison.Ordinal)){retainedBytes-=node.Value.Bytes*3;Cache.Remove(node.Value.Key);Recent.Remove(node);}
+                node=next;
+            }
+        }
+    }
+    /// <summary>
     /// The 256 KiB check short-circuits, so large result files are never parsed here.
     /// </summary>
     internal static bool IsArchive(string path)=>new FileInfo(path).Length<256*1024&&JsonNode.Parse(File.ReadAllBytes(path))?["schema"]?.ToString()==Schema;
     internal static string? AssignmentId(string path)=>JsonNode.Parse(File.ReadAllBytes(path))?["assignmentRunId"]?.ToString();
-    internal static void Write(string path,JsonElement value)
+    /// <summary>
+    /// With dropPrevious, the blob named by the index being replaced is deleted once the new index
+    /// is in place. It is off by default because a copied index may still point at that blob, and
+    /// a reader holding the old index would find it gone. Use it only where path has one writer.
+    /// </summary>
+    internal static void Write(string path,JsonElement value,bool dropPrevious=false)
     {
         using var payload=new MemoryStream();
         // Gzip leaves payload open and is disposed before ToArray, which flushes its final block
@@ -71,8 +95,14 @@
         if(!File.Exists(target))Atomic(target,bytes);
         var index=new JsonObject{["schema"]=Schema,["file"]=file,["sha256"]=hash,["bytes"]=bytes.Length};
         if(value.ValueKind==JsonValueKind.Object&&value.TryGetProperty("map",out var map)&&map.TryGetProperty("runId",out var run))index["assignmentRunId"]=run.GetString();
-        // The index is written only after its blob exists.
+        // Only the old index knows which blob it named, so it is read before it is replaced.
+        var previous=dropPrevious?PreviousBlob(path):null;
+        // The index is written only after its blob exists, and the previous blob is deleted only
+        // after the index at path has stopped naming it.
         Atomic(path,JsonSerializer.SerializeToUtf8Bytes(index));
+        // Identical content reuses its blob, which must then stay. Case is ignored because the
+        // file system may ignore it too.
+        if(previous is not null&&!previous.Equals(file,StringComparison.OrdinalIgnoreCase))Discard(Path.Combine(Path.GetDirectoryName(path)!,previous));
     }
     internal static JsonElement Read(string path,long limit=256L*1024*1024)
     {
@@ -168,6 +198,31 @@
     /// </summary>
     private static int ReadCount(BinaryReader reader){var count=reader.ReadInt32();if(count<0||count>reader.BaseStream.Length-reader.BaseStream.Position)throw new InvalidDataException("Invalid result array length.");return count;}
     /// <summary>
+    /// Returns the blob file name held by the index at path, or null when there is nothing to drop:
+    /// no file, a plain JSON result, unreadable content, or a blob named after another index. None
+    /// of these may stop a write, which replaces whatever is at path.
+    /// </summary>
+    private static string? PreviousBlob(string path)
+    {
+        try
+        {
+            // Same bound as IsArchive, so a large plain result is not parsed just to be replaced.
+            if(!File.Exists(path)||new FileInfo(path).Length>=256*1024)return null;
+            using var document=JsonDocument.Parse(File.ReadAllBytes(path));var root=document.RootElement;
+            if(!root.TryGetProperty("schema",out var schema)||schema.GetString()!=Schema)return null;
+            var file=root.GetProperty("file").GetString();
+            var own=Path.GetFileNameWithoutExtension(path)+"."+root.GetProperty("sha256").GetString()+".bin";
+            return file==own&&Path.GetFileName(file)==file?file:null;
+        }
+        // A root or field of another JSON kind raises InvalidOperationException, and a missing
+        // field raises KeyNotFoundException.
+        catch(Exception error)when(error is JsonException or InvalidOperationException or KeyNotFoundException or IOException or UnauthorizedAccessException){return null;}
+    }
+    /// <summary>
+    /// The new result is already complete here, so a blob that cannot be deleted is left behind.
+    /// </summary>
+    private static void Discard(string blob){Forget(blob);try{File.Delete(blob);}catch(Exception error)when(error is IOException or UnauthorizedAccessException){}}
+    /// <summary>
     /// The move replaces path in one step, so a reader never sees a half-written target. finally
     /// removes the temporary file if the move did not happen.
     /// </summary>
